When the wizard's language is switched, nothing tells the open windows about it. Texts already placed on controls stay in the old language until some code fetches every one of them again by hand, so each window has to know when a switch happened and repeat its own refresh. I want the setup's text class to announce a change of language to anyone who asks to be told, with the old and the new language, and only when the value really changes. Setting the same language again should stay silent. Lookups and the stored value should behave exactly as they do now.

Today `SetupI18n` keeps one static `CurrentLanguage`, and `SetLanguage` does nothing but store the value it is given. `Get` reads that value on every call, so any later lookup follows the switch. Strings that were fetched earlier and written onto controls do not follow it. The header comment says this plainly: texts already placed stay as they were until fetched again. The class has no way to tell anyone that a switch took place, so refreshing is left entirely to whoever called `SetLanguage`.

That is how the wizard works now. Its language combo calls `SetLanguage` and then reassigns the window title, the header, the labels, the check boxes and the buttons one by one. If a second window were open, or a page built later cached a text, nothing would reach it. The missing piece is a notification that comes from the only place that knows the language changed.

I plan to add a static event, `LanguageChanged`, of type `Action<string, string>`, that gets the previous language and then the new one. `SetLanguage` will read the old value, return early when it equals the new one, store the new value, and then raise the event. The event fires after the store, so a handler that calls `Get` already gets texts in the new language. That matters because the natural handler is the existing refresh routine, which is built on `Get` and `CurrentLanguage`. A handler that throws leaves `CurrentLanguage` already updated, and the exception reaches whoever called `SetLanguage`. I think that is better than swallowing it.

I considered two other shapes. One is a plain `Action` with no arguments, since a handler can read `CurrentLanguage` itself. Passing both values costs nothing, though, and lets a listener act only on the transition it cares about, such as leaving French, without keeping its own copy of the previous state. The other is to fire the event on every call to `SetLanguage`, changed or not. The wizard sets the language from its combo, and selecting the same entry again would then rebuild every text for nothing. Skipping no-op calls keeps the event meaning what its name says. I use the standard `EventHandler` pattern only as far as copying the delegate to a local before invoking it. The file has no `EventArgs` type and does not need one for two strings. `Action` needs `using System;`, which the file does not import yet, so that import is part of the change.

The equality check is exact and ordinal, the same as the string `==` that `Get` already uses against "fr". So "FR" after "fr" counts as a change, and rightly so, because `Get` treats "FR" as English. The check compares stored values, not the language `Get` actually serves. Going from "en" to "de" raises the event even though every text stays English. I accept that, because `SetLanguage` is documented to store values unchecked and `CurrentLanguage` really does change. Working out the effective language would mean copying `Get`'s fallback rule into a second place. `null` goes through the same comparison: setting `null` over "en" raises the event with `null` as the new value, and setting `null` again does not.

Here are two examples, starting from "en". Under the present lines, `SetLanguage("fr")` makes `CurrentLanguage` "fr" and nothing else happens. Under the new lines it also calls each handler with ("en", "fr"). A second `SetLanguage("fr")` stores the same "fr" today. With the new lines it returns before the store, which leaves the same value, and no handler runs. In both versions `Get("BTN_NEXT")` afterwards gives "Suivant >".

Nothing callers rely on changes. `CurrentLanguage` keeps its name, its initial value from the UI culture and its private setter. `SetLanguage` keeps its signature and stores the same values. `Get` is untouched. The wizard's existing sequence of `SetLanguage` followed by manual assignments still compiles and behaves as before. It can move its refresh onto the event later if that is wanted. Because the event is static, a subscribing window keeps itself alive until it unsubscribes, so the doc comment tells windows to unsubscribe when they close. I will also update the header comment, which now describes refreshing only as fetching again, and add a line to the class summary so the event is easy to find.

Tests should pin down four things. First, setting a language different from the current one raises the event exactly once, with the old and new values in that order. Second, setting the same value again raises nothing. Third, inside the handler `CurrentLanguage` already holds the new value and `Get` returns the new language's text. Fourth, "de" after "en" still raises the event and still leaves `Get` returning English. Since the language and the event are both process-wide, each test has to restore the language and unsubscribe its handler, or it will leak into the tests that run after it.

The handlers run on whichever thread calls `SetLanguage`. In the wizard that is the UI thread, so handlers can touch controls directly. I will say that in the doc comment rather than add any marshalling, which would pull a UI dependency into a class that has none today.

@@ -1,10 +1,12 @@
 /*
  * Holds the wizard's strings as French and English pairs keyed by name, and one static current
  * language that picks which of the pair Get returns. The language is process-wide state:
- * SetLanguage changes every later lookup, in any window or test, while texts already placed on
- * controls stay as they were until fetched again. Texts is declared after CurrentLanguage, but
- * both are initialized before Get can run.
+ * SetLanguage changes every later lookup, in any window or test. Texts already placed on
+ * controls stay as they were until fetched again; a window that wants them refreshed listens to
+ * LanguageChanged, which SetLanguage raises when the stored value actually changes. Texts is
+ * declared after CurrentLanguage, but both are initialized before Get can run.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The setup's texts in French and English. The language starts as French when the system's
-    /// UI language is French, else English.
+    /// UI language is French, else English, and each later change is announced through
+    /// LanguageChanged.
     /// </summary>
     public static class SetupI18n
     {
@@ -22,11 +25,33 @@
         /// </summary>
         public static string CurrentLanguage { get; private set; } = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "fr" ? "fr" : "en";
 
+        /// <summary>
+        /// Raised by SetLanguage after CurrentLanguage has taken a new value, with the previous
+        /// language and then the new one, so a window can fetch its texts again. It is not raised
+        /// when the value set equals the current one. Handlers run on the caller's thread, and as
+        /// the event is static a window should unsubscribe when it closes.
+        /// </summary>
+        public static event Action<string, string> LanguageChanged;
+
         public static void SetLanguage(string lang)
         {
             // The value is stored unchecked: SetLanguage("de") keeps CurrentLanguage as "de", and
             // Get then falls back to English just as it does for "en".
+            string previous = CurrentLanguage;
+            if (previous == lang)
+            {
+                return;
+            }
+
             CurrentLanguage = lang;
+
+            // Raised only after the store, so a handler that calls Get already sees the new
+            // language; the comparison is exact, so "FR" after "fr" counts as a change.
+            Action<string, string> handler = LanguageChanged;
+            if (handler != null)
+            {
+                handler(previous, lang);
+            }
         }
 
         /// <summary>
